A ranking row only survives being drawn once. If its Data is assigned again after the slide-in has started, the row is moved back off to the right and never returns, and the list's scrolling is switched off again. Turning UseSlideEfc off while a row is waiting strands it the same way. A row that showed a numbered rank and then receives rank 1 to 3 also keeps the old number beside the medal.

Rows should be safe to redraw at any time: contents refresh in place, the slide plays once and always completes, and medal ranks show no number.

The row redraws itself whenever ShowGUI runs, and with UseSlideEfc on and a tween component present, each of those redraws also sets up the slide-in. It moves the row to x 680, queues a spring move to x -8 and, as the class comment says, disables the parent panel's scrolling. That is right for the first draw. The trouble is that the setup has no idea whether the slide has already happened.

The other half of the mechanism does know. UpdateSlideEfc calls Play only while isPlayedSlideEfc is false, and sets it to true straight afterwards. The lines I am replacing contain no path that puts it back to false. So the code that parks the row can run any number of times, while the code that brings it back runs once. That mismatch is the whole cause of the stranded row.

A concrete case: a row is drawn, the window opens, the tween plays and the row comes to rest at x -8 with isPlayedSlideEfc true and isEndSlideEfc true. Now Data is assigned a fresh entry. Under the present lines the condition only asks for UseSlideEfc and a non-null twSlideEfc, so x becomes 680 again and a new move is queued. On the next Update isPlayedSlideEfc is already true, Play is not called, and the row stays at 680. IsEndSlideEfc meanwhile still answers true, which is misleading for anyone polling it.

The callers I know of assign Data from a ranking list by index, which probably happens once per freshly made row, so the fault can stay hidden. It is still a trap on a public property whose setter invites reassignment, and any refresh of scores in an open window would walk into it.

There is a second way to get stuck. UpdateSlideEfc checks UseSlideEfc every frame, so switching it off after the row is parked but before the window reports open means Play is never reached. The row has already been moved and nothing moves it back. The flag should decide whether a slide is set up, not whether one already set up is allowed to finish.

I considered simply resetting isPlayedSlideEfc in ShowGUI so that each redraw slides in again. That would cure the stranding, but a refreshed score would make the row fly out and back, and scrolling would lock under the player's finger each time. It would also restart a row in mid-flight. Refreshing in place is the less surprising behaviour, and it keeps the existing rule that the tween starts at most once for a row.

Two booleans cannot express what I need, because neither says that a row is parked and waiting. I replace them with a single state that goes from None to Parked to Playing to End. ShowGUI may park only while the slide has not started, UpdateSlideEfc starts it only from Parked, and ScrollEnableCallBack marks the end. IsEndSlideEfc keeps its name and meaning by comparing against End.

Redrawing while still Parked deliberately parks again, as it does today. The layout code may set the row's position between two draws, and I would rather keep the row out of view until the window opens than assume nobody has touched it. Nothing is lost, because the slide is still ahead. Once the state is Playing or End, the position and the scrolling are left alone.

The order inside UpdateSlideEfc matters a little more with one field than with two. If Play were ever to invoke its callback immediately, assigning Playing afterwards would overwrite End and the row would never report that it finished. So I assign Playing first and call Play second. The null check on twSlideEfc can go from that method, since Parked is only ever reached from the branch of ShowGUI that has already checked it.

One small difference follows. Today, if UseSlideEfc is turned on after the row was drawn, Update calls Play without ShowGUI having set up a slide for it and uses up the single chance. With the new state such a row stays at None, so the next redraw performs a proper slide. The back-light pulse needs the same notion of a started slide, so its condition asks the shared helper, still inside its own UseSlideEfc check.

The rank display has its own version of the same assumption. When the icon name is empty, the code clears the medal sprite and writes the number into gsfRank. When the icon name is set, it only changes the sprite and never touches the text. Take a row at rank 5 that is then given rank 2: the present lines switch the icon to GameRanking01_quest_rank_2 and leave "5" in the text. Going the other way, from 2 to 5, works, because the medal is cleared explicitly.

I make each redraw settle both parts. The medal is either cleared or changed, and the number is either the rank or empty, so the same rank 5 to rank 2 sequence ends with the medal and a blank text. The number goes through a small method that also keeps the z -5 depth adjustment, and the rank section moves out of ShowGUI into its own method so that the pairing is easy to see. I keep the guard on spRankIcon around all of it, so a row without that child behaves as before. It still has to be checked that changing the sprite after Clear brings it back, though a first draw does not depend on that.

I leave the public surface alone: Data, UseSlideEfc and IsEndSlideEfc keep their signatures, and a row that is drawn once before the window opens goes through the same park, play and finish sequence. The comment above Update claims that both steps do nothing unless UseSlideEfc is on, which stops being true for the slide step, so it has to be reworded along with the class comment.

A test should assign Data twice around the slide and check that x is not put back to 680 and that IsEndSlideEfc stays true after the second assignment. It should also redraw during the slide, redraw while parked and then open the window, and switch UseSlideEfc off while parked and confirm that the row still arrives. For the rank, going from 5 to 2 should leave the text empty, and going from 2 to 5 should show "5".

@@ -1,10 +1,13 @@
 /*
  * Shows one row of the endless dungeon ranking list. Assigning Data redraws the row with the name,
  * leader icon, level, score and rank. Awake caches the child widgets by name once, and InitChild
- * adds nothing of its own. When UseSlideEfc is on, ShowGUI parks the row off to the right, queues
- * a spring move back into place and disables the parent panel's scrolling. Update starts that
- * tween once the ranking window reports open, and ScrollEnableCallBack re-enables scrolling when
- * the tween ends. OnClicked opens the team view dialog for this entry.
+ * adds nothing of its own. Data may be assigned again at any time to refresh the row. When
+ * UseSlideEfc is on and the slide has not started yet, ShowGUI parks the row off to the right,
+ * queues a spring move back into place and disables the parent panel's scrolling. Update starts
+ * that tween once the ranking window reports open, and ScrollEnableCallBack re-enables scrolling
+ * when the tween ends. From the start of the tween on, a redraw changes the contents only and
+ * leaves the position and the scrolling alone. OnClicked opens the team view dialog for this
+ * entry.
  */
 using UnityEngine;
 
@@ -39,6 +42,10 @@
 
 	private	bool			useSlideEfc = false;
 
+	/// <summary>
+	/// Decides whether ShowGUI sets up the slide-in. A row that is already parked still slides in
+	/// when this is turned off afterwards, so it never stays out of view.
+	/// </summary>
 	public bool UseSlideEfc
 	{
 		set { this.useSlideEfc = value; }
@@ -46,12 +53,26 @@
 	}
 	
 	/// <summary>
-	/// isPlayedSlideEfc stops the slide tween from starting more than once for a row. isEndSlideEfc
-	/// becomes true when the tween calls ScrollEnableCallBack, and IsEndSlideEfc reports it.
-	/// </summary>
+	/// Progress of the slide-in. The state only moves forward, so the tween starts at most once for
+	/// a row, however often the row is redrawn.
+	/// </summary>
+	private enum SlideEfcState
+	{
+		// No slide has been set up for this row.
+		None,
+		
+		// ShowGUI has moved the row off to the right, and the tween waits for the window to open.
+		Parked,
+		
+		// The tween has been started and is bringing the row into place.
+		Playing,
+		
+		// The tween has called ScrollEnableCallBack. IsEndSlideEfc reports this state.
+		End,
+	}
+	
 	private	iTweenEx		twSlideEfc;
-	private	bool			isPlayedSlideEfc = false;
-	private	bool			isEndSlideEfc = false;
+	private	SlideEfcState	slideEfcState = SlideEfcState.None;
 	
 	/// <summary>
 	/// Bounds and duration of the back-light pulse: the alpha fades from 1.0 to 0.5 over 0.5
@@ -135,29 +156,41 @@
 	
 	public bool IsEndSlideEfc()
 	{
-		return isEndSlideEfc;
+		return slideEfcState == SlideEfcState.End;
+	}
+	
+	/// <summary>
+	/// True from the moment the slide tween is started, and still true after it has ended.
+	/// </summary>
+	private bool IsStartedSlideEfc()
+	{
+		return slideEfcState == SlideEfcState.Playing || slideEfcState == SlideEfcState.End;
 	}
 	
 	private void UpdateSlideEfc()
 	{
-		// Runs every frame from Update. The tween waits until the ranking window reports that it
-		// is open, so rows drawn before then stay parked to the right.
-		if( UseSlideEfc && twSlideEfc != null )
-		{
-			if( CMDGameRanking.IsWindowOpened() == true )
-			{
-				if( isPlayedSlideEfc == false )
-				{
-					twSlideEfc.Play(base.gameObject);
-					isPlayedSlideEfc = true;
-				}
-			}
+		// Runs every frame from Update. Only a parked row has a tween to start, and ShowGUI parks
+		// a row only when twSlideEfc exists. UseSlideEfc is not checked here, because a row that
+		// has been parked must always be brought back.
+		if( slideEfcState != SlideEfcState.Parked )
+		{
+			return;
+		}
+		
+		// The tween waits until the ranking window reports that it is open, so rows drawn before
+		// then stay parked to the right.
+		if( CMDGameRanking.IsWindowOpened() == true )
+		{
+			// The state changes before Play, so that a callback made from inside Play is not
+			// overwritten.
+			slideEfcState = SlideEfcState.Playing;
+			twSlideEfc.Play(base.gameObject);
 		}
 	}
 	
 	private void ScrollEnableCallBack( GameObject go )
 	{
-		isEndSlideEfc = true;
+		slideEfcState = SlideEfcState.End;
 		
 		GUISLPanelGameRanking panel =  base.transform.parent.gameObject.GetComponent<GUISLPanelGameRanking>();
 		if( panel != null )
@@ -176,7 +209,7 @@
 	{
 		if( UseSlideEfc )
 		{
-			if( isPlayedSlideEfc == true && spBackLight != null )
+			if( IsStartedSlideEfc() && spBackLight != null )
 			{
 				// Each branch starts a fade only when the alpha equals that branch's starting
 				// value, and then flips BackLightSeq. This makes the fades alternate down and up
@@ -235,8 +268,12 @@
 		// The BlockBorder child found in Awake is switched on at every redraw.
 		goBlockBorder.SetActive(true);
 		
-		if(UseSlideEfc && twSlideEfc != null)
-		{
+		// A row whose slide has started is never parked again, because the tween would not be
+		// played a second time. Redrawing a row that is still parked just parks it once more.
+		if( UseSlideEfc && twSlideEfc != null && !IsStartedSlideEfc() )
+		{
+			slideEfcState = SlideEfcState.Parked;
+			
 			Vector3 pos = base.gameObject.transform.localPosition;
 			// The row first moves to x 680, so the spring move to x -8 over 0.4 seconds slides it
 			// in from the right.
@@ -293,6 +330,34 @@
 			spfScore.text = data.Score.ToString("#,0");
 		}
 		
+		DrawRank();
+	}
+	
+	/// <summary>
+	/// Writes the rank number text. An empty string leaves the row without a number, which is what
+	/// the ranks with a medal icon need.
+	/// </summary>
+	private void DrawRankNumber(string rankText)
+	{
+		if( gsfRank == null )
+		{
+			return;
+		}
+		
+		gsfRank.text = rankText;
+		
+		// 文字の奥行き調整.
+		Vector3 pos = goRank.transform.localPosition;
+		pos.z = -5.0f;
+		goRank.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Draws the medal icon or the rank number, and the frame that belongs to the rank. The row may
+	/// already show another entry, so both the icon and the number are set on every call.
+	/// </summary>
+	private void DrawRank()
+	{
 		if( spRankIcon != null )
 		{
 			string RankIcon = string.Empty;
@@ -318,23 +383,15 @@
 			
 			if( RankIcon == string.Empty )
 			{
-				// With the icon cleared, the rank number text stands in for it. The text is moved
-				// to z -5 for its drawing depth.
+				// With the icon cleared, the rank number text stands in for it.
 				spRankIcon.Clear();
-				
-				if( gsfRank != null )
-				{
-					gsfRank.text = data.Rank.ToString();
-					
-					// 文字の奥行き調整.
-					Vector3 pos = goRank.transform.localPosition;
-					pos.z = -5.0f;
-					goRank.transform.localPosition = pos;
-				}
+				DrawRankNumber(data.Rank.ToString());
 			}
 			else
 			{
+				// The medal replaces the number, so a number left by an earlier entry is removed.
 				Ex2DUtil.ChangeSpriteExSprite(spRankIcon, RankIcon);
+				DrawRankNumber(string.Empty);
 			}
 			
 			if( spBase != null )
@@ -374,7 +431,8 @@
 	}
 
 	/// <summary>
-	/// Calls both per-frame steps. Each one returns at once unless UseSlideEfc is on.
+	/// Calls both per-frame steps. The slide step does nothing unless the row is parked, and the
+	/// back-light step does nothing unless UseSlideEfc is on.
 	/// </summary>
 	protected override void Update()
 	{
